When a window was last closed in its normal state and the monitor setup has changed since, the saved geometry is thrown away completely. This happens when a laptop is undocked, a second screen is removed or the resolution changes. The form then opens at its designed default size and position, and the user loses the size they chose.

Instead, a changed screen layout should still honour the saved size, shrunk if it no longer fits. The window should appear fully on screen, on the display nearest where it used to be. When the layout is unchanged, behaviour stays as it is.

Today `GeometryFromString` splits the saved string on pipes and branches on the state name at index 4. In the `Normal` branch it parses the corner and size from indices 0 to 3. It applies them only when `ScreensGeometryToString()` equals the stored layout at index 7. When that comparison fails, the branch does nothing at all. That check is sensible, because the saved corner may point at a monitor that no longer exists. But it is also the cause of the gap. Any change in working areas, even a taskbar moving, discards the whole saved geometry rather than just the part that has become unsafe.

The string already carries what a fallback needs. `GeometryToString` writes the centre point at indices 5 and 6, and the `Maximized` branch already uses those fields to choose a location. I can reuse the centre to pick a display with `Screen.FromPoint`. That call returns the screen containing the point, or the nearest one if the point now lies off every screen. I then fit the saved size into that screen's working area. No new field is needed, so the stored setting format and `GeometryToString` stay untouched. Strings saved by the current build restore fine.

I considered making the `Normal` branch simply clamp the saved corner into the nearest working area. The catch is that the corner and the size can then both be off. A window taller than the new screen would still overflow. Centring a size that has been shrunk with `Math.Min` against the working area always yields a rectangle fully inside one screen. I also considered dropping the layout check and always applying the saved values. That brings back the exact problem the check exists to prevent. So the equal-layout path stays exactly as it is, and only the `else` case is new.

I put the calculation in a small private helper next to `ScreensGeometryToString`. It keeps the branch readable and keeps screen handling in one spot. The helper takes the centre and the size and returns a `Rectangle`. The width and height are each the minimum of the saved value and the working area's value. The offsets are the working area's X and Y plus half the leftover space. The new `else` branch sets `Location`, `Size`, `StartPosition = FormStartPosition.Manual` and `WindowState = FormWindowState.Normal`, the same assignments as the matching path.

For an example, take the saved string `100|50|800|600|Normal|500|350|{X=0,Y=0,Width=1920,Height=1040}`, restored on a single screen whose working area is 0,0 by 1366x728. Under the present lines the layouts differ, so the form keeps its designer defaults. Under the new lines the centre 500,350 falls on that screen and the size stays 800x600, since both fit. The location becomes 283,64, because (1366−800)/2 is 283 and (728−600)/2 is 64. For a saved 1800x1000 window on the same screen, the size becomes 1366x728 and the location 0,0.

There are a few edge cases. If the form has a `MinimumSize` larger than the working area, WinForms enforces its own minimum, and the window may still overflow slightly. That is no worse than today. Non-numeric text in indices 5 or 6 now makes `int.Parse` throw on this path. That matches the existing comment that a non-numeric field throws, and the `Maximized` branch already parses those fields the same way. A string too short to reach index 7 still throws before reaching this code. The `Maximized` branch and the handling of unknown states are unchanged.

The file's header comment currently says a normal-state form is restored only when the saved screen layout still matches. That becomes false, so I reword it to describe the fallback. The comments inside `GeometryFromString` about index 4, too few fields and the maximized branch all remain accurate.

A test should pin down two things. First, an equal layout string still restores the exact saved corner and size. Second, a deliberately mismatched layout string yields `FormStartPosition.Manual`, `FormWindowState.Normal` and bounds contained in `Screen.FromPoint(centre).WorkingArea`. For a size that fits, that size should be kept unchanged. Because the test machine's screens vary, the assertions should be computed from the live working area rather than hard-coded.

@@ -3,8 +3,9 @@
  * network interface with an IP address. The public prompt methods use MainForm.AppMainForm as
  * owner and "IN Control" as caption, then call private overloads that activate the owner, reset
  * the cursor and show the box. GeometryToString and GeometryFromString form a pair: the second
- * parses the pipe-separated string the first writes, restoring a normal-state form only when the
- * saved screen layout still matches.
+ * parses the pipe-separated string the first writes, restoring a normal-state form's exact place
+ * when the saved screen layout still matches, and otherwise keeping its size, shrunk to fit,
+ * centred on the screen nearest the saved centre point.
  */
 using System;
 using System.Drawing;
@@ -98,6 +99,18 @@
 			return result;
 		}
 
+		private static Rectangle FitToScreen(Point centre, Size size)
+		{
+			// Picks the screen containing the point, or the nearest one when the point is off
+			// every screen, then shrinks the size to its working area and centres it there.
+			Rectangle area = Screen.FromPoint(centre).WorkingArea;
+			int width = Math.Min(size.Width, area.Width);
+			int height = Math.Min(size.Height, area.Height);
+			int x = area.X + (area.Width - width) / 2;
+			int y = area.Y + (area.Height - height) / 2;
+			return new Rectangle(x, y, width, height);
+		}
+
 		public static void GeometryFromString(string thisWindowGeometry, Form form)
 		{
 			if (string.IsNullOrEmpty(thisWindowGeometry))
@@ -116,6 +129,17 @@
 				{
 					form.Location = p;
 					form.Size = s;
+					form.StartPosition = FormStartPosition.Manual;
+					form.WindowState = FormWindowState.Normal;
+				}
+				else
+				{
+					// The screens have changed since the geometry was saved, so the saved corner may
+					// now be off screen. Keep the saved size, shrunk to fit if needed, and centre the
+					// form on the screen nearest the saved centre point.
+					Rectangle bounds = FitToScreen(new Point(int.Parse(a[5]), int.Parse(a[6])), s);
+					form.Location = bounds.Location;
+					form.Size = bounds.Size;
 					form.StartPosition = FormStartPosition.Manual;
 					form.WindowState = FormWindowState.Normal;
 				}
